A device service that answers with a bare success flag and no message, either because the reply holds only the flag or because the message after it is null, is currently reported as a failure with the "configure scope failed" text. A scope that was configured correctly therefore looks broken to the caller. Please accept such replies and honour the status they carry: a success should come back as a success with a null message, and a failure should keep the "configure scope failed" text it gets today. Results for all other replies should stay as they are.

The accepting condition in ProcessResult wants two things at once: the first item must be exactly a bool and the second exactly a string. It asks by calling GetType on both items, so after a bool first item it cannot even be evaluated when there is no second item or when that item is null. In the first case rawResult[1] throws IndexOutOfRangeException, in the second GetType throws NullReferenceception. Both land in the catch, which sets bCompleteSucceeded to false and formats SCOPE_SYSTEM_CONFIGURE_SCOPE_FAILED.

For a false status that outcome is tolerable, because the caller learns of a failure and gets some text. For a true status it is wrong: the service said it succeeded, and the flag is thrown away only because no text came along. Take the reply { true } with a known service id and device. Today the result is false plus the configure-failed text filled with the device's SlotId and DeviceId. With the new branch it is { true, null }. The reply { true, null } goes the same way, from the failure text today to { true, null }.

I treat a missing second item and a null second item as the same thing, a reply without a message. A local flag says whether there is a message item, computed from the length and a null check, so neither form can throw. The new branch sits ahead of the existing bool-and-string test and takes only replies whose first item is a bool and which have no message item. A bool followed by a string skips it and is copied through exactly as now, and that includes an empty string, which is still a message the service chose to send.

I considered simply loosening the existing condition and casting whatever is in the second slot. That would make { false } come back with a null message, and a caller that shows the message on failure would lose the only text it has today. So a false status without a message still gets the formatted text: for { false, null } with a known device the result is false and the same slot and device text before and after. I also considered returning an empty string for a silent success, but null is already what a null or empty reply gives for the message, so it is the value callers should already be prepared for.

That means the failure text is needed in two places, the new branch and the catch. It depends on whether both the service id and the device are known, and falls back to "Unknwon" and "Unknown" otherwise. Copying that choice would invite the two to drift, so I move it into a private helper, BuildConfigureFailedMessage, and let both places call it. The odd spelling of the placeholder stays, since changing it would alter text that callers receive. The catch keeps its debug line with the same wording, including the "UnknwonService" prefix when either the id or the device is missing.

The order of evaluation does not matter for one edge case. A null first item still throws on GetType, because the first item's type is checked whatever the message flag says, and the catch turns it into a failure as before. A bool followed by something that is neither null nor a string does have a message item, so it misses the new branch, fails the string comparison and carries on as it does today. I do not want to guess a meaning for such a reply.

There is one side effect beyond the result. A bool without a message no longer raises an exception, so it no longer produces the "Arguments Error" debug line. That seems right, as the reply is now a legitimate form. The comment at the condition that describes the one-element bool as an error case has to change with it, and the header has to cover the new form. Callers that show the message after a success probably cope with null, but that still has to be checked.

Tests should pin { true } and { true, null } to a success with a null message, and { false } and { false, null } to a failure with the formatted text, once with a device and once with a null device or service id. Alongside these, { true, "ok" } should still return the same pair, { null } should still fail with the formatted text, and { true, 5 } should still come back as a failure, so that the new form does not widen by accident.

@@ -1,6 +1,8 @@
 /*
  * Turns a device service's raw reply into a two-element array of a bool success flag and a string
- * message. A reply whose first two items are a bool and a string is copied through. A reply whose
+ * message. A reply whose first two items are a bool and a string is copied through. A reply that is
+ * a bool without a message (no second item, or a null one) keeps its status: a success has a null
+ * message, a failure has the formatted "configure scope failed" message. A reply whose
  * first item is not a bool is read as a failure, with that first item as its message. Any
  * exception while reading the reply becomes a failure with a formatted "configure scope failed"
  * message. A null or empty reply gives false with a null message.
@@ -29,10 +31,18 @@
             {
                try
                {
-                   // A one-element reply whose item is a bool throws IndexOutOfRangeException on
-                   // rawResult[1]. A null first item throws on GetType. The catch below handles
-                   // both cases.
-                   if (typeof(bool) == rawResult[0].GetType() && typeof(string) == rawResult[1].GetType())
+                   bool bHasMessageItem = rawResult.Length > 1 && rawResult[1] != null;
+                   // A null first item throws on GetType. The catch below handles that case.
+                   if (typeof(bool) == rawResult[0].GetType() && !bHasMessageItem)
+                   {
+                       // The service sent only its status. A failure still needs a text to show.
+                       bCompleteSucceeded = (bool)rawResult[0];
+                       if (!bCompleteSucceeded)
+                       {
+                           Message = BuildConfigureFailedMessage(serviceId, deviceBrick);
+                       }
+                   }
+                   else if (typeof(bool) == rawResult[0].GetType() && typeof(string) == rawResult[1].GetType())
                    {
                        bCompleteSucceeded = (bool)rawResult[0];
                        Message = (string)rawResult[1];
@@ -47,25 +57,26 @@
                }
                catch (Exception ex)
                {
-                   // The slot and device ids go into the message only when both the service id and
-                   // the device are known.
-                   if (null != serviceId && null != deviceBrick)
-                   {
-                       Debug.WriteLine(serviceId + ":CallServiceOnDeviceAndSubDevices Arguments Error, exception=" + ex.Message);
-                       bCompleteSucceeded = false;
-                       Message = String.Format(Resources.SCOPE_SYSTEM_CONFIGURE_SCOPE_FAILED, deviceBrick.SlotId, deviceBrick.DeviceId);
-                   }
-                   else
-                   {
-                       Debug.WriteLine("UnknwonService:CallServiceOnDeviceAndSubDevices Arguments Error, exception=" + ex.Message);
-                       bCompleteSucceeded = false;
-                       Message = String.Format(Resources.SCOPE_SYSTEM_CONFIGURE_SCOPE_FAILED, "Unknwon", "Unknown");
-                   }
+                   string serviceName = (null != serviceId && null != deviceBrick) ? serviceId : "UnknwonService";
+                   Debug.WriteLine(serviceName + ":CallServiceOnDeviceAndSubDevices Arguments Error, exception=" + ex.Message);
+                   bCompleteSucceeded = false;
+                   Message = BuildConfigureFailedMessage(serviceId, deviceBrick);
                }
             }
             result = new object[]{bCompleteSucceeded, Message};
             return result;
         }
 
+        private static string BuildConfigureFailedMessage(string serviceId, IDeviceBrick deviceBrick)
+        {
+            // The slot and device ids go into the message only when both the service id and the
+            // device are known.
+            if (null != serviceId && null != deviceBrick)
+            {
+                return String.Format(Resources.SCOPE_SYSTEM_CONFIGURE_SCOPE_FAILED, deviceBrick.SlotId, deviceBrick.DeviceId);
+            }
+            return String.Format(Resources.SCOPE_SYSTEM_CONFIGURE_SCOPE_FAILED, "Unknwon", "Unknown");
+        }
+
     }
 }
